Every request and every reply passes through HPacket's Serialize and Deserialize, and both currently hold the complete JSON text as an extra in-memory string beside the packet bytes. For a large order or metadata reply, that string is about twice the size of the data itself and is thrown away at once. We want packets encoded and decoded without that full-size intermediate text, so that large exchanges cost less memory and collection work. The bytes on the wire must stay identical, and malformed or truncated input must still be rejected with the same kinds of exception.

Serialize currently asks JsonConvert.SerializeObject for one complete string, hands it to BinaryWriter.Write, which encodes it as UTF-8 behind a length prefix, and then calls stream.ToArray. Deserialize mirrors this: ReadString builds the whole text, and JsonConvert.DeserializeObject parses it. In both directions the string exists only to carry characters from one step to the next.

That string is the waste I want to remove. A .NET string holds two bytes per character, so for mostly ASCII JSON it is about twice the size of the encoded packet. Once the text passes roughly forty thousand characters it also lands on the large object heap, which is collected less often. The data provider calls Serialize on the way out and Deserialize on what comes back, so one exchange pays the cost twice.

The JSON library can write to a TextWriter and read from a TextReader, so the natural fix is to put a StreamWriter or StreamReader directly over the bytes. The difficulty is the framing. The prefix comes first and counts UTF-8 bytes, and that count is unknown until all the JSON is encoded. I could encode into a second stream and copy it behind the prefix, but that swaps one temporary for another.

Instead I leave a gap at the front of the one stream. A 32-bit length needs at most five bytes at seven bits each, so Serialize sets the position to MaxPrefixBytes before the JSON is written. After the flush, the encoded size is the stream length minus five. WritePrefix works out how many bytes that length needs, places them so that they end where the JSON begins, and returns their start. One copy from there gives the exact array to return. Padding the prefix to a fixed five bytes would be simpler, but it would change the wire format, which the other side may rely on.

Take JSON that encodes to 300 bytes, all ASCII. Today a 300-character string is built, taking 600 bytes for its characters, and Write emits the prefix 0xAC 0x02 followed by the 300 bytes, so the result is 302 bytes long. Under the new code the JSON occupies offsets 5 to 304. WritePrefix steps start from 4 down to 3, stores 0xAC at 3 and 0x02 at 4, and the copy from offset 3 has the same 302 bytes. With 100 bytes of JSON, start stays at 4, the single prefix byte is 0x64, and the result is 101 bytes, again as now.

Reading the 302-byte packet back, ReadPrefix takes 0x2C from the first byte and adds 2 shifted left by seven, which is 256, giving 300. The reader then stands at position 2, and a second MemoryStream over the same array covers exactly those 300 bytes. The StreamReader decodes them in small pieces as the parser asks for them. Bounding the stream matters because ReadString ignores anything after the counted bytes, and a reader running to the end of the array would not.

The encodings need care. BinaryWriter by default uses UTF-8 without a byte order mark and throws on a lone surrogate, while BinaryReader replaces invalid bytes instead of throwing. A single shared encoding would quietly change one side, so I keep WriteEncoding and ReadEncoding apart. Neither has a preamble, and the StreamReader is told not to detect one, so a leading mark still reaches the parser as it does today.

The two JsonConvert calls also do a little more than run a serializer. They honour any process-wide default settings, and DeserializeObject turns on the check for content after the root object. CreateSerializer therefore uses JsonSerializer.CreateDefault and sets CheckAdditionalContent, so a packet whose counted text holds one object followed by stray text is still refused. The null handling stays at Ignore. I create the serializer per call rather than hold one in a static field, because a held instance would freeze whatever defaults were in force when it was made, and it is a small object beside the text being saved.

Bad framing must fail as it does now. A prefix that is cut off makes ReadByte throw EndOfStreamException, and a length greater than the bytes that remain gets the same exception explicitly, since the MemoryStream constructor would otherwise complain with an argument error. A negative length gives an IOException. A fifth prefix byte above 0x0F gives a FormatException, which also stops the loop from running on. The kinds follow ReadString on current runtimes; an older runtime may choose differently for a garbage fifth byte. The message texts in these corrupt cases can differ from the framework's, and I accept that.

An empty counted text still deserializes to null and so still fails in Clone, just as an empty string does now. Because the packet is parsed completely before Clone runs, a parse failure still leaves the request's fields untouched. The log call keeps its place after the serializer has run, and the flush comes after it. The one small shift is that a lone surrogate in text larger than the writer's buffer can now throw before the log line instead of after it.

The remaining copies are deliberate. The MemoryStream still grows as it fills, and the returned array must still be exactly sized, since callers send it whole. Returning the internal buffer would expose the gap and the unused tail. The signatures of Serialize and Deserialize do not move, so the provider and the existing round trips need no changes.

A test should compare Serialize output byte for byte with what BinaryWriter.Write produces for the same JSON string, using supportMessage to bring the encoded length to 127, 128, 16383 and 16384, where the prefix changes size. One message should contain accented letters and an emoji, so that bytes and characters differ in number. On the reading side I would pin a packet with trailing bytes, one cut short, and one with a second JSON value inside the counted text. A memory comparison on a large order is worth making too, though I would not turn it into a hard assertion.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using Hamper.Core.Util;
 using Newtonsoft.Json;
@@ -31,6 +32,14 @@
         public ResponseCode response;
 
         public byte[] payload;
+
+        // A 32-bit length takes at most five bytes at seven bits each.
+        private const int MaxPrefixBytes = 5;
+
+        // These match the defaults of BinaryWriter and BinaryReader: no byte order mark, and only
+        // the writing side throws on text that is not valid Unicode.
+        private static readonly Encoding WriteEncoding = new UTF8Encoding(false, true);
+        private static readonly Encoding ReadEncoding = new UTF8Encoding(false);
 
         /// <summary>
         /// Every argument is optional, so callers usually pass only the response code and fill the
@@ -74,23 +83,70 @@
             this.response = packet.response;
         }
 
+        private static JsonSerializer CreateSerializer()
+        {
+            return JsonSerializer.CreateDefault(new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore, CheckAdditionalContent = true });
+        }
+
+        /// <summary>
+        /// Writes the length so that it ends where the JSON begins, and returns where it starts.
+        /// </summary>
+        private static int WritePrefix(byte[] buffer, int jsonBytes)
+        {
+            int start = MaxPrefixBytes - 1;
+            for (int rest = jsonBytes; rest >= 0x80; rest >>= 7)
+                start--;
+
+            int at = start;
+            for (; jsonBytes >= 0x80; jsonBytes >>= 7)
+                buffer[at++] = (byte)(jsonBytes | 0x80);
+            buffer[at] = (byte)jsonBytes;
+            return start;
+        }
+
+        /// <summary>
+        /// Reads the length, seven bits per byte with the lowest bits first.
+        /// </summary>
+        private static int ReadPrefix(BinaryReader reader)
+        {
+            int jsonBytes = 0;
+            for (int shift = 0; ; shift += 7)
+            {
+                byte next = reader.ReadByte();
+                if (shift == 28 && next > 0x0F)
+                    throw new FormatException("The packet length does not fit in 32 bits.");
+                jsonBytes |= (next & 0x7F) << shift;
+                if (next < 0x80)
+                    return jsonBytes;
+            }
+        }
+
         public byte[] Serialize()
         {
             using (var stream = new MemoryStream())
-            using (var writer = new BinaryWriter(stream))
+            using (var writer = new StreamWriter(stream, WriteEncoding))
+            using (var json = new JsonTextWriter(writer))
             {
+                // The length is known only after encoding, so leave room for it in front.
+                stream.Position = MaxPrefixBytes;
+
                 // Null fields are left out, so unset parts of the request never appear in the
                 // JSON. Only the command is logged, so no credentials or tokens reach the log.
-                string jsonSerialized = JsonConvert.SerializeObject(this, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
+                CreateSerializer().Serialize(json, this);
 
                 Logger.Instance.Info("sending " + command, this.GetType().Name);
 
-                // BinaryWriter writes the string as a length prefix followed by its UTF-8 bytes,
-                // which is the framing Deserialize expects.
-                writer.Write(jsonSerialized);
+                json.Flush();
+
+                // The prefix goes straight in front of the JSON, giving the same bytes BinaryWriter
+                // writes for a string, which is the framing Deserialize expects.
+                byte[] buffer = stream.GetBuffer();
+                int start = WritePrefix(buffer, (int)stream.Length - MaxPrefixBytes);
 
                 // return final packet
-                return stream.ToArray();
+                byte[] packet = new byte[(int)stream.Length - start];
+                Buffer.BlockCopy(buffer, start, packet, 0, packet.Length);
+                return packet;
             }
         }
 
@@ -99,10 +155,18 @@
             using (var stream = new MemoryStream(data))
             using (var reader = new BinaryReader(stream))
             {
-                // ReadString first reads the length prefix and then that many bytes; input without
-                // this framing throws instead of decoding.
-                string jsonDeserialized = reader.ReadString();
-                HPacket json_extracted_packet = JsonConvert.DeserializeObject<HPacket>(jsonDeserialized, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
+                // The prefix says how many bytes of JSON follow; input without this framing throws
+                // instead of decoding, and bytes after the counted ones are ignored.
+                int jsonBytes = ReadPrefix(reader);
+                if (jsonBytes < 0)
+                    throw new IOException("The packet length is negative.");
+                if (jsonBytes > stream.Length - stream.Position)
+                    throw new EndOfStreamException();
+
+                HPacket json_extracted_packet;
+                using (var text = new StreamReader(new MemoryStream(data, (int)stream.Position, jsonBytes), ReadEncoding, false))
+                using (var json = new JsonTextReader(text))
+                    json_extracted_packet = CreateSerializer().Deserialize<HPacket>(json);
                 // Every field of this packet is replaced. A part the reply leaves out becomes null
                 // even if the request had set it.
                 Clone(json_extracted_packet);
